The draft record wrapper reports raw bid figures and two parsed times, but nothing tells the draft screen what they mean for the player. Each screen has to work out for itself whether the record can still take bids at a given moment, how long is left before it closes, whether the player's bid is the highest one, how far short it falls, and how many bids there are. A record whose start or end time came back empty reports `DateTime.MinValue`, which cannot be told apart from a real time. `MaxBet` also throws when a bid entry lists no bids. The record should answer all of this itself, judged against a time the caller supplies.

The class wraps one `NewDraftCharaData` and exposes its fields, master data from `MemberDataWithMst` and `mMst`, and bid figures read from `MngBetInfoList` by `Idx`. The constructor parses `start_time` and `end_time` once. An empty string is swapped for `DateTime.MinValue.ToString()` before parsing. After that, `DiscoverTime` and `EndTime` are plain getters. The bid side has `Bet`, which is the player's own point or 0. It has `MaxBet`, the highest listed point, or `MinimumPrice` when `Find` returns null. `BetRank` falls back to 12. `BetPercent` and `IsOver` round it out.

What is missing is any judgement built on these values. A draft screen needs to know whether bidding is open now, how long remains, and whether the player leads or is behind. Today it has to combine `DiscoverTime`, `EndTime`, `IsContract`, `Bet`, `MaxBet` and the draft status itself. `IsNew` shows the record already reads `MngSeasonTimer.DraftStatus == DRAFT_PROGRESS_STATUS.DURING` for its own decision. That makes the draft-in-progress check a natural ingredient of a "can bid" answer here.

There is a concrete weakness in the times. Because an empty time becomes `DateTime.MinValue`, the parsed value alone cannot say whether a deadline exists. Any countdown built on `EndTime` for such a record would report that the end passed long ago. The constructor already knows the difference at the moment it calls `string.IsNullOrEmpty`. So I keep two readonly flags, `mHasDiscoverTime` and `mHasEndTime`, set from the same test and exposed read-only. The parsing and the stored `DateTime` values stay exactly as they are. Existing callers of `DiscoverTime` and `EndTime` see no difference.

For the time-based answers I take a `DateTime now` parameter rather than reading `DateTime.Now` inside the class. The game probably keeps its own server-aligned clock (`MngSeasonTimer` hints at that). Hard-wiring the device clock would make the record disagree with the rest of the draft screen. A parameter also makes every time-dependent method testable with fixed values.

The bidding window is `IsInBetPeriod(now)`. A present start time is a lower bound, and `now` before it is outside. A present end time is an upper bound, and the end instant itself already counts as closed (`mEndTime <= now`). A missing time places no bound on that side. `GetRemainingTime(now)` returns `mEndTime - now` while the end is still ahead. It returns `TimeSpan.Zero` both when there is no end time and when the end has passed. `HasEndTime` tells those two cases apart. `GetRemainingTimeString(now)` formats the remainder as hours, minutes and seconds without wrapping at a day. It returns an empty string for a record with no deadline, matching the file's habit of handing display-ready strings to the UI. For example, with an end time of 12:00 and `now` at 09:54:55, the remainder is 2 h 5 min 5 s and the text is "02:05:05". With `now` 26 hours 5 minutes before the end, the text is "26:05:00". With an empty `end_time`, today's `EndTime` is `DateTime.MinValue` and a naive countdown would be hugely negative. The new text is "" and `IsInBetPeriod` is not limited from above.

`CanBet(now)` combines three conditions: the draft is in progress, the record is not contracted (`IsContract`, which checks `get_user_idx.Length > 0`), and `now` lies inside the period. `GetBetState(now)` turns everything into one value of a small nested enum, `BET_STATE`. A contract wins first, then a record that cannot take bids is `CLOSED`, and only then does the player's own bid decide. No bid gives `NOT_BET`, the highest bid gives `TOP`, and anything lower gives `OUTBID`. I nest the enum inside the class rather than placing it in the `Users` namespace. That keeps it from colliding with any enum other files in the program may already declare there. Its upper-case member style follows `DRAFT_PROGRESS_STATUS` and `SEASON_DELIMITER_TYPE`.

On the bid side I add `BidderCount`, `IsTopBid` and `ShortfallToTop`. `BidderCount` is the number of listed bids, or 0 when `Find` gives null. `IsTopBid` requires a nonzero own bid that is at least `MaxBet`. A bid equal to the highest one counts as top. The rank and the lottery percentage are separate properties and I do not fold them in. `ShortfallToTop` is `MaxBet - Bet` when the player is below the highest figure, otherwise 0. Take a record with `bet_min` 500 and no bid information. `Bet` is 0 and `MaxBet` is 500, so the shortfall is 500, which is what the player must offer to reach the floor. With listed bids of 800 and 1200 and the player's own bid at 800, `MaxBet` is 1200, `IsTopBid` is false, the shortfall is 400 and `BidderCount` is 2.

`MaxBet` has a real failure that these new properties would inherit. `tInfo.List.Select(c => c.point).Max()` throws `InvalidOperationException` when the entry exists but lists nothing. `BidderCount` makes the empty list a first-class case, so `MaxBet` should treat it the same as a missing entry and return `MinimumPrice`. That is a change a caller would notice: an exception becomes the minimum price. `System.Linq` is already imported, so `Any()` and `Count()` need nothing new. The comment on `IsMinimumPrice` says `MaxBet` reports 0 while no bids exist when `bet_min` is 0. That stays true and now also covers an empty list, so I reword it slightly and note the shortfall then being 0 too.

`BetRank` uses the literal 12 twice as the "no rank" value. It also calls `GetMyBetRank()` twice. I name the value `NoBetRank` and read the rank once. I add `IsRanked` so the screen does not need to know the magic number. The returned values are unchanged: null info gives 12, a rank of 0 gives 12, anything else is returned as is.

I considered filling in `PeriodStart` and `PeriodEnd` instead, since the list manager filters on `IsPeriod`, `PeriodStart` and `PeriodEnd`. But nothing in this record says which season delimiter a draft belongs to. Inventing a mapping would change which members that filter keeps. Those getters stay returning `NONE`, and `PromptPrice` stays 0. Everything the list manager reads (`IsPeriod`, `PeriodStart`, `PeriodEnd`, `IsContract`, the constructor) keeps its current behaviour.

`IsOver` and `BetPercent` are untouched. The new properties read `Bet` and `MaxBet` on each access, like the rest of the bid figures, so they follow `MngBetInfoList` as it changes. The header comment gains a sentence saying that the bidding window and bid state are judged against a caller-supplied time. The constructor comment gains one saying the flags remember whether a time was given.

Tests should pin down the boundaries. `IsInBetPeriod` is false exactly at `EndTime` and true one tick before. It is false one tick before `DiscoverTime` and true at it, and true for any `now` when both times are empty. `GetRemainingTime` is zero at and after the end and for a record without an end time. The string should be "" without an end time and "26:05:00" for the long example. `MaxBet` must return `bet_min` for an entry with an empty list instead of throwing. `GetBetState` must report `CONTRACTED` for a contracted record even inside its period. It must report `CLOSED` when the draft status is not `DURING`, and `TOP` for a bid tied with the highest.

One ordering detail matters. `GetBetState` checks `IsContract` before `CanBet`, even though `CanBet` already rejects contracted records. Without that order a contracted record would surface as `CLOSED`, hiding the more useful answer.

@@ -3,7 +3,8 @@
  * character data looked up by card id, and bid standings read from MngBetInfoList by the record's
  * idx. Start and end times are parsed once in the constructor; every other value is computed on
  * each property read, so the bid figures follow MngBetInfoList as it changes. Numeric stats are
- * returned as strings ready for display.
+ * returned as strings ready for display. The bidding window and the overall bid state are judged
+ * against a time the caller passes in, so the screen can use whichever clock it trusts.
  */
 using Selsatia.Scenes.BuyItNow;
 using LordaNia;
@@ -20,6 +21,16 @@
 		{
 			public class DraftMemberInfo
 			{
+				//入札状態
+				public enum BET_STATE
+				{
+					NOT_BET,        // まだ入札していない
+					TOP,            // 最高額で入札中（同額を含む）
+					OUTBID,         // 最高額を下回っている
+					CONTRACTED,     // 契約済み
+					CLOSED,         // 入札できない
+				}
+
 				#region 変数
 				readonly NewDraftCharaData mData;
 				readonly MemberDataWithMst mMemberData;
@@ -27,6 +38,10 @@
 
 				readonly DateTime mDiscoverTime;                        // 最初に発見された時間
 				readonly DateTime mEndTime;                                // 終了時間
+				readonly bool mHasDiscoverTime;                         // 発見時間が設定されているか
+				readonly bool mHasEndTime;                              // 終了時間が設定されているか
+
+				const int NoBetRank = 12;                               // 順位なし
 				#endregion
 
 				public DraftMemberInfo(NewDraftCharaData data)
@@ -39,9 +54,13 @@
 
 					// An empty or null time is replaced by DateTime.MinValue as text and parsed
 					// back, so an empty time yields DateTime.MinValue instead of parsing an empty
-					// string.
-					var discover_time = string.IsNullOrEmpty(mData.start_time) ? DateTime.MinValue.ToString() : mData.start_time;
-					var end_time = string.IsNullOrEmpty(mData.end_time) ? DateTime.MinValue.ToString() : mData.end_time;
+					// string. The flags remember whether a time was given at all, since
+					// DateTime.MinValue alone cannot tell a missing time from a real one.
+					mHasDiscoverTime = !string.IsNullOrEmpty(mData.start_time);
+					mHasEndTime = !string.IsNullOrEmpty(mData.end_time);
+
+					var discover_time = mHasDiscoverTime ? mData.start_time : DateTime.MinValue.ToString();
+					var end_time = mHasEndTime ? mData.end_time : DateTime.MinValue.ToString();
 
 					mDiscoverTime = DateTime.Parse( discover_time );
 					mEndTime =      DateTime.Parse( end_time );
@@ -159,34 +178,39 @@
 				{
 					get
 					{
-						// Without bid information the value is the minimum price; otherwise it is
-						// the highest point among all listed bids.
+						// Without bid information, or with an entry that lists no bids, the value
+						// is the minimum price; otherwise it is the highest point among all listed
+						// bids.
+						var tInfo = MngBetInfoList.Find(Idx);
+						if (tInfo == null || !tInfo.List.Any())
+						{
+							return MinimumPrice;
+						}
+
+						return tInfo.List.Select(c => c.point).Max();
+					}
+				}
+
+				//木場順位
+				public int BetRank
+				{
+					get
+					{
+						// NoBetRank (12) stands in for no rank: it is returned both when no bid
+						// information exists and when the player's rank comes back as 0.
 						var tInfo = MngBetInfoList.Find(Idx);
 						if (tInfo == null)
 						{
-							return MinimumPrice;
+							return NoBetRank;
 						}
 
-						return tInfo.List.Select(c => c.point).Max();
-					}
-				}
-
-				//木場順位
-				public int BetRank
-				{
-					get
-					{
-						// 12 stands in for no rank: it is returned both when no bid information
-						// exists and when the player's rank comes back as 0.
-						var tInfo = MngBetInfoList.Find(Idx);
-						if (tInfo == null)
-						{
-							return 12;
-						}
-
-						return tInfo.GetMyBetRank() == 0 ? 12 : tInfo.GetMyBetRank();
-					}
-				}
+						var rank = tInfo.GetMyBetRank();
+						return rank == 0 ? NoBetRank : rank;
+					}
+				}
+
+				//順位がついているかどうか
+				public bool IsRanked { get { return BetRank != NoBetRank; } }
 
 				//抽選確率
 				public uint BetPercent
@@ -212,6 +236,46 @@
 					{
 						var tInfo = MngBetInfoList.Find(Idx);
 						return tInfo == null ? false : MngBetInfoList.Find(Idx).IsOver;
+					}
+				}
+
+				//入札数
+				public int BidderCount
+				{
+					get
+					{
+						var tInfo = MngBetInfoList.Find(Idx);
+						if (tInfo == null)
+						{
+							return 0;
+						}
+
+						return tInfo.List.Count();
+					}
+				}
+
+				//最高額で入札しているかどうか
+				public bool IsTopBid
+				{
+					get
+					{
+						// A bid equal to the highest one counts as top as well; without a bid of
+						// the player's own this is always false.
+						var mybet = Bet;
+						return mybet != 0 && mybet >= MaxBet;
+					}
+				}
+
+				//最高額までの不足額
+				public uint ShortfallToTop
+				{
+					get
+					{
+						// With no bids listed MaxBet is the minimum price, so the shortfall is
+						// what it takes to reach that floor.
+						var mybet = Bet;
+						var maxbet = MaxBet;
+						return mybet < maxbet ? maxbet - mybet : 0;
 					}
 				}
 
@@ -298,13 +362,96 @@
 					get
 					{
 						// False exactly when bet_min is 0; MaxBet then also reports 0 while no
-						// bids exist.
+						// bids are listed, and ShortfallToTop is 0 as well.
 						return MinimumPrice != 0;
 					}
 				}
 
 				public DateTime DiscoverTime { get { return mDiscoverTime; } }
 				public DateTime EndTime { get { return mEndTime; } }
+
+				//発見時間が設定されているか
+				public bool HasDiscoverTime { get { return mHasDiscoverTime; } }
+
+				//終了時間が設定されているか
+				public bool HasEndTime { get { return mHasEndTime; } }
+
+				//入札期間内かどうか
+				public bool IsInBetPeriod(DateTime now)
+				{
+					// A missing start time places no lower bound and a missing end time places no
+					// upper bound. The end time itself already counts as outside the period.
+					if (mHasDiscoverTime && now < mDiscoverTime)
+					{
+						return false;
+					}
+
+					if (mHasEndTime && mEndTime <= now)
+					{
+						return false;
+					}
+
+					return true;
+				}
+
+				//残り時間
+				public TimeSpan GetRemainingTime(DateTime now)
+				{
+					// Without an end time there is no deadline to count down to, and a deadline
+					// that has passed gives no negative remainder; both report zero, so callers
+					// tell them apart through HasEndTime.
+					if (!mHasEndTime || mEndTime <= now)
+					{
+						return TimeSpan.Zero;
+					}
+
+					return mEndTime - now;
+				}
+
+				//残り時間（表示用）
+				public string GetRemainingTimeString(DateTime now)
+				{
+					// Hours are not wrapped at a day, so 26 hours 5 minutes reads "26:05:00".
+					// A record without an end time shows nothing.
+					if (!mHasEndTime)
+					{
+						return "";
+					}
+
+					var remain = GetRemainingTime(now);
+					return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+				}
+
+				//入札できるかどうか
+				public bool CanBet(DateTime now)
+				{
+					var drafting = MngSeasonTimer.DraftStatus == DRAFT_PROGRESS_STATUS.DURING;    // ドラフト中か
+					return drafting && !IsContract && IsInBetPeriod(now);
+				}
+
+				//入札状態
+				public BET_STATE GetBetState(DateTime now)
+				{
+					// A contract outranks everything else; after that a record that cannot take
+					// bids is closed, and only then does the player's own bid decide between
+					// not bet, top and outbid.
+					if (IsContract)
+					{
+						return BET_STATE.CONTRACTED;
+					}
+
+					if (!CanBet(now))
+					{
+						return BET_STATE.CLOSED;
+					}
+
+					if (Bet == 0)
+					{
+						return BET_STATE.NOT_BET;
+					}
+
+					return IsTopBid ? BET_STATE.TOP : BET_STATE.OUTBID;
+				}
 
 				#endregion
 			}
